The Guangzhi boss picks its attack with a fresh random roll every time it enters the attack state, so nothing prevents the same move from coming out several times in a row. A run of three windmills or three thrusts makes the fight feel repetitive and easy to read. It also gets in the way of the intended mix of the combo and the special moves.

The boss should never use the same move twice in a row. Apart from that, it should keep the current preference among moves, and the very first attack should be chosen exactly as it is today.

At the moment `OnEnter` draws one `Random.value` and maps it through a chained conditional. Below 0.5 it picks `Cor_三连`, below 0.7 `Cor_突刺`, below 0.85 `Cor_撑杆跳`, and otherwise `Cor_大风车`. That works out to weights of 0.5, 0.2, 0.15 and 0.15. Each roll is independent and the state keeps no memory of what it did last, so repeats are common. The combo comes out twice in a row a quarter of the time. Even the rarer moves can chain, for example windmill after windmill at 0.15 × 0.15.

The state object is built once with `new EnemyState_广智_攻击().Init(_Data)` and registered in the FSM. The same instance is therefore reused on every entry into the attack state, which means an instance field is enough to remember the previous move between entries. I need nothing outside this class.

I could reroll once when the result matches the previous move, but that still lets repeats through. A loop of rerolls would work, but it is awkward to reason about. Instead I want to drop the previous move from the draw and scale the remaining weights up in proportion. That keeps the relative preference between the other moves intact and makes the probabilities easy to state.

To do that I first have to express the moves as something I can index. A small private enum with the four moves in the same order as a weights array `{ 0.5f, 0.2f, 0.15f, 0.15f }` does this. The values are copied straight from the thresholds in the current conditional. I keep the enum private so nothing outside the class can come to depend on it. A nullable field of that enum stores the last move and is empty until the first attack.

The selection method sums the weights of every move except the previous one. It then multiplies `Random.value` by that sum and walks the moves, accumulating weights until the roll falls below the running total. A small helper answers whether a given index is allowed, so the two loops share one rule. On the first entry nothing is excluded and the sum is 1. The roll then splits at 0.5, 0.7 and 0.85 just as the old conditional did, so the first attack of a fight is chosen the same way as today.

One bound needs care. `Random.value` can return 1.0, so the scaled roll can equal the total exactly and never be strictly below the running sum. The old code sent 1.0 to `Cor_大风车` through its final else branch. In the new walk, I remember the last allowed index as I go and return it if the loop finishes without breaking. That keeps the upper edge well defined, and it can never return the excluded move, because excluded indices are skipped before they are recorded.

Here are the concrete numbers after the combo. The remaining weights 0.2, 0.15 and 0.15 sum to 0.5, so the next attack is a thrust 40% of the time and a pole-vault or a windmill 30% each. Today, that next attack has a 50% chance of being the combo again. After a thrust the remaining sum is 0.8. The combo then comes up 62.5% of the time and the pole-vault and windmill 18.75% each, which keeps the combo dominant without ever letting the thrust repeat. As an example roll, take `Random.value` = 0.6 after a thrust. The scaled roll is 0.48, which is below the combo's 0.5, so the combo plays. Under the present code, 0.6 would have produced another thrust.

Dispatch moves into its own method that takes the enum and returns the matching coroutine through a switch. `OnEnter` then reads as pick, remember, start. I keep the switch's default branch as `Cor_大风车`, which mirrors the old final else. The compiler also needs every path of that method to return.

I record the move in `OnEnter`, not when the coroutine finishes. A stagger can cut a move off, and `OnExit` stops the coroutine and restores drag and collision in that case. An interrupted move has still been shown to the player, so it should still count as the last move, and recording it up front handles that without touching `OnExit`. The class comment currently promises "一半机会" for the combo. That is no longer true once the previous move is excluded, so I rewrite it to state the weights and the no-repeat rule.

I considered also weighting by distance to `_Data._Pos_追击目标位置`, since the thrust clearly suits range better than the combo. That is a separate tuning decision with thresholds I would have to invent, so I leave it out. The coroutines themselves do not change: the timings, push speeds, `F_设置招式` coefficients and the transitions back to `站立` stay exactly as they are.

A test should pin down several things. Over many draws with a fixed previous move, the excluded move never appears, and the others appear in roughly the scaled proportions. With no previous move, the split matches 0.5, 0.2, 0.15 and 0.15. A roll of exactly 1.0 returns the last allowed move rather than an invalid index. Because `Random.value` is Unity's global generator, a test can seed it with `Random.InitState` and check a sequence of entries for adjacent duplicates.

One behavioural point stays open for the maintainer. The field is per instance and is never reset, so if the same boss object is reused for a rematch, its first attack will avoid whatever it last did in the previous fight. That seems harmless, and it is probably how the rest of the boss state behaves anyway.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 广智Boss的攻击，招式和变身广智相同：一半机会横扫、上挑、下劈三连，否则突刺、撑杆跳、大风车之一。
+/// 广智Boss的攻击，招式和变身广智相同：横扫、上挑、下劈三连，或突刺、撑杆跳、大风车之一。
+/// 按权重抽招式(三连 0.5，突刺 0.2，撑杆跳 0.15，大风车 0.15)，同一招式不会连续出两次：
+/// 抽之前先排除上一次的招式，剩下的按权重比例抽。
 /// 系数与变身时共用玩家的招式系数(伤害 = 攻击力 × _伤害系数)。被定身时招式计时暂停。
 /// </summary>
 public class EnemyState_广智_攻击 : EnemyState_Boss
@@ -11,12 +13,53 @@
     private float _EnterDrag;
     private Vector2 _攻击方向;
 
+    /// <summary> 招式顺序与 _招式权重 一一对应 </summary>
+    private enum E_招式 { 三连, 突刺, 撑杆跳, 大风车 }
+
+    /// <summary> 各招式被抽中的权重 </summary>
+    private static readonly float[] _招式权重 = { 0.5f, 0.2f, 0.15f, 0.15f };
+
+    /// <summary> 上一次出的招式，第一次进入攻击时为空 </summary>
+    private E_招式? _上次招式;
+
     public override void OnEnter()
     {
         _Rb2D.velocity = Vector2.zero;
         _EnterDrag = _Rb2D.drag;
-        float r = Random.value;
-        _Cor_攻击 = _Mono组件.StartCoroutine(r < 0.5f ? Cor_三连() : r < 0.7f ? Cor_突刺() : r < 0.85f ? Cor_撑杆跳() : Cor_大风车());
+        // 在开始时记录，被僵直打断的招式也算出过
+        E_招式 招式 = F_选择招式();
+        _上次招式 = 招式;
+        _Cor_攻击 = _Mono组件.StartCoroutine(F_招式协程(招式));
+    }
+
+    /// <summary> 上一次出的招式不可选 </summary>
+    private bool F_可选(int i)
+    {
+        return !_上次招式.HasValue || (int)_上次招式.Value != i;
+    }
+
+    /// <summary>
+    /// 按权重抽一个招式，跳过上一次出的招式，剩下的权重按比例放大。
+    /// </summary>
+    private E_招式 F_选择招式()
+    {
+        float 总权重 = 0;
+        for (int i = 0; i < _招式权重.Length; i++)
+        {
+            if (F_可选(i)) 总权重 += _招式权重[i];
+        }
+        float r = Random.value * 总权重;
+        float 累计 = 0;
+        int 选中 = -1;
+        for (int i = 0; i < _招式权重.Length; i++)
+        {
+            if (!F_可选(i)) continue;
+            // Random.value 可能为 1，此时落到最后一个可选招式
+            选中 = i;
+            累计 += _招式权重[i];
+            if (r < 累计) break;
+        }
+        return (E_招式)选中;
     }
 
     /// <summary>
@@ -39,6 +82,21 @@
         _Mono组件._C_攻击判断._伤害 = _Data._Atk * 系数._伤害系数;
         _Mono组件._C_攻击判断._僵直伤害 = 系数._僵直伤害;
         _Mono组件._C_攻击判断._击退力度 = 系数._击退力度;
+    }
+
+    private IEnumerator F_招式协程(E_招式 招式)
+    {
+        switch (招式)
+        {
+            case E_招式.三连:
+                return Cor_三连();
+            case E_招式.突刺:
+                return Cor_突刺();
+            case E_招式.撑杆跳:
+                return Cor_撑杆跳();
+            default:
+                return Cor_大风车();
+        }
     }
 
     /// <summary> 面向追击目标，返回水平朝向(1 或 -1) </summary>
